Restarting, shutting down or cancelling a pending shutdown on an SSH host always goes through sudo. On a host where we sign in as root and sudo is not installed, as on many minimal systems, all three actions fail with a "not found" error, although the account already has every right it needs. They should work there without anyone having to install sudo first. Hosts that have sudo must behave exactly as they do now, ordinary users must still never be left at a password prompt, and a bad delay must still be refused.

The restart and shutdown bodies both come from PosixShutdown, which checks the delay, rounds it up to minutes and then runs sudo -n shutdown. The abort script is the fixed string sudo -n shutdown -c. All three therefore assume that a sudo binary exists. For an ordinary user that is right, since elevation has to come from somewhere. For root it is an extra dependency that buys nothing: if sudo is missing, the shell cannot find the command, returns 127, and shutdown is never tried.

The decision has to be made on the host, in the shell text. The callers pick a script through PosixScripts.For using only the script and the host's protocol, and the protocol says nothing about which account is signed in or what is installed. A separate root variant in C# would need an extra probe or a new host setting, and both reach well beyond this need. A short test inside the script answers the question at the moment it matters, and the ids and parameters stay as they are.

I considered skipping sudo whenever the user is root. It reads more simply, but it changes hosts that work today: sudo may log the call or supply its own search path, and an administrator may rely on either. So the direct route is taken only when both conditions hold, sudo cannot be found and id -u gives 0. Every other case still runs sudo -n with the same arguments. That includes an ordinary user on a host without sudo, who gets the same not-found failure as before, which is fair because nothing there can elevate them.

Take a restart with a delay of 90. The minutes come to (90 + 59) / 60, which is 2 in integer arithmetic, so today the host runs sudo -n shutdown -r "+2" and the message. As root without sudo that ends in 127. With the new text the same host runs shutdown -r "+2" and the same message directly, while a host with sudo runs precisely the command it runs now. For abort, the root host goes from a failed sudo -n shutdown -c to a plain shutdown -c. A delay of abc still stops at the case statement with exit code 2, because that check comes before either branch.

The direct branch has one trap. shutdown usually lives in /usr/sbin or /sbin, and a non-interactive SSH session can have a PATH without them, even for root. Dropping sudo could then just swap one not-found error for another. I append those two directories to PATH in that branch only, at the end, so that anything already found first keeps its precedence. The sudo branch leaves PATH alone.

I want the choice written once, since a restart that works next to an abort that does not would be a nasty combination: you could schedule a shutdown and be unable to cancel it. A small helper, Elevated, takes the command and builds the if/else around it, and PosixShutdown and AbortShutdown both use it. Repeating the command in both branches is better than holding sudo -n in an unquoted variable, because it does not lean on word splitting and the quoting around the message stays intact. The exit code of the if is that of the command that ran, so failures still come through. The comments that say sudo is always needed have to be corrected too.

Tests should run the generated bodies under sh with stub sudo, id and shutdown commands. They should pin four cases: sudo present as root, sudo present as a user, root without sudo, and a user without sudo. The arguments should be compared in full, including a message with spaces, and abort should go through the same cases. A non-digit delay must give 2 with neither stub called. It still has to be checked that the SSH runner hands these bodies to sh whole, which is probably so, as the restart body already uses case and positional parameters.

@@ -13,16 +13,33 @@
 /// time is in minutes (<c>+0</c> = now): the delay in seconds is rounded <i>up</i> to whole minutes
 /// (so a positive delay is never made sooner), and a value that is not a whole number is <b>rejected</b> rather than silently truncated.
 /// The ssh user therefore needs non-interactive <c>sudo</c> for <c>shutdown</c>. <c>sys.uptime</c> runs un-elevated.</para>
+///
+/// <para>The one exception is <b>root on a host without sudo</b> (common on minimal systems): there is nothing to elevate,
+/// so <c>shutdown</c> is called directly. Wherever <c>sudo</c> is installed it is used, for root too.</para>
 /// </summary>
 public static class PosixScripts
 {
     /// <summary>
-    /// The case rejects an empty or non-digit delay with exit code 2 before sudo runs. A missing
+    /// Wraps <paramref name="command"/> so that it runs with root rights: through <c>sudo -n</c>, or directly when
+    /// sudo is not installed and the ssh user already is root. A user who is not root still goes to <c>sudo -n</c>
+    /// and gets the shell's own "not found" failure if it is missing.
+    ///
+    /// <para>The direct branch appends the sbin directories to <c>PATH</c>: a non-interactive ssh session may lack
+    /// them, and <c>shutdown</c> usually lives there. The exit code is that of the command that ran.</para>
+    /// </summary>
+    static string Elevated(string command) =>
+        "if ! command -v sudo >/dev/null 2>&1 && [ \"$(id -u)\" -eq 0 ]; then "
+        + "PATH=\"$PATH:/usr/sbin:/sbin\"; " + command + "; "
+        + "else sudo -n " + command + "; fi";
+
+    /// <summary>
+    /// The case rejects an empty or non-digit delay with exit code 2 before sudo or shutdown runs. A missing
     /// delay defaults to 0.
     /// </summary>
     static string PosixShutdown(string flag) =>
         "case \"${1:-0}\" in ''|*[!0-9]*) echo 'The delay must be a whole number of seconds.' >&2; exit 2;; esac; "
-        + "m=$(( (${1:-0} + 59) / 60 )); sudo -n shutdown " + flag + " \"+$m\" \"ZENLAVIA: $2\"";
+        + "m=$(( (${1:-0} + 59) / 60 )); "
+        + Elevated("shutdown " + flag + " \"+$m\" \"ZENLAVIA: $2\"");
 
     public static readonly RemoteScript Restart = Scripts.Restart with
     {
@@ -38,8 +55,12 @@
         Output = ScriptOutput.Text
     };
 
-    // Cancels a pending shutdown.
-    public static readonly RemoteScript AbortShutdown = Scripts.AbortShutdown with { Posix = "sudo -n shutdown -c", Output = ScriptOutput.Text };
+    // Cancels a pending shutdown. Elevated the same way as the scripts that schedule one, so whoever can start it can stop it.
+    public static readonly RemoteScript AbortShutdown = Scripts.AbortShutdown with
+    {
+        Posix = Elevated("shutdown -c"),
+        Output = ScriptOutput.Text
+    };
 
     // No elevation needed to read the clock; `uptime` is the POSIX way to ask "how long since boot".
     public static readonly RemoteScript Uptime = Scripts.Uptime with { Posix = "uptime", Output = ScriptOutput.Text };
